When saved style text contains an entry that cannot be read, loading fails with a bare index, length or conversion error. Nothing in it says which style or attribute is at fault, so someone with a damaged layout has to search the whole string by hand. The failure should be a FormatException that names the style, quotes the offending entry and gives the reason. A misplaced closing brace should be reported clearly too. An empty border value, which saving can itself produce, should mean no border instead of failing. Text that loads today must load exactly as before.

The style table travels as one string, and populateStyle reads a style's body by taking the first colon and the first semicolon and cutting substrings between them. It never checks that either character is found. The positions go straight into Substring, so when the text is malformed the failure comes from the string class and speaks about a length or an index, not about styles.

Take the text Caption{Wrap:True}, where the final semicolon is missing. The body is Wrap:True, the colon is at index 4 and the semicolon search gives -1. The value is then cut with a length of -6, and an ArgumentOutOfRangeException comes out. It mentions neither Caption nor Wrap. With the new reading the same text gives a FormatException that names Caption, quotes Wrap:True and says the closing ';' is missing.

A second kind of failure is a well-formed entry with a bad value, such as Normal{Wrap:Yes;}. Here the split works, and the boolean converter refuses Yes. Its message does mention the value, but in a string holding many styles with similar attributes that is not enough to find the entry. I want the converter's own reason kept and the style name put in front of it, so the reader sees Normal, Wrap:Yes and why it is refused.

Type converters do not agree on what they throw. Some raise FormatException, while the numeric and color ones can raise a plain Exception around an inner one. An unknown attribute name fails in the enum converter. For that reason I catch Exception around the conversion and nothing narrower, and I pass the caught exception along as the inner exception, so no detail is lost to anyone debugging.

To keep that catch small, the conversion has to be separable from the loop. Today the loop holds a switch of nineteen cases, each assigning a local and breaking. I move it into parseValue, which returns the converted object, and group the attributes that share a type: three brushes, four booleans, two integers, two margins. The mapping from attribute to type stays as it is, and an attribute without a case still yields null, which the loop still skips.

The other approach the code suggests is to put the context into fromString, the overload that takes a type. It is the wrong place, because it knows neither the style name nor the attribute, and it also serves the border parsing. Passing the name down through every call would spread one concern over all the cases. Only the loop in populateStyle has the style name and the whole entry at hand, so the error belongs there.

I look for the semicolon first and then search for the colon inside that entry only. For valid text this gives the same key and value as before, because the first colon already precedes the first semicolon. For Wrap;ForeColor:Red; it matters: today the colon found belongs to the second entry, and the value length comes out negative. Now the entry is Wrap alone, and the message says it has no ':'.

Borders have their own comma-separated format, and createBorder assumes a comma after the type name. It then relies on four widths being there. For Flat,Red,1,2 the text holds four parts where at least six are needed, and today that again ends in an index or length error. Counting the parts up front gives a plain explanation, and populateStyle adds the style name and the entry around it.

The count must be a minimum, not an exact number, since a color written as 255, 0, 0 contributes commas of its own. That leaves one ambiguity: a numeric color with only two widths still has six parts and passes the check. It is then read as it is today, and I don't try to guess there, because the text itself does not say where the color ends.

One border case is not damage at all. The comment on buildBorder says that anything other than a BorderBase yields an empty string, so a saved style can contain Border:; quite legitimately. Reading that today looks for a comma in an empty string, gets -1 and throws. Returning null for empty text fits the existing rule that a null value leaves the attribute unset, and it makes the writer and the reader agree without touching what is written.

At the outer level, fromString takes the first opening and the first closing brace. If a stray closing brace comes first, as in the remainder }Caption{}, the opening brace is at 8 and the closing one at 0, so the body length is -9. No reliable style name exists at that point, so the message quotes the text up to the next opening brace instead. That is short, and enough to find the spot.

I deliberately leave the early stop alone. When either brace is missing, parsing ends and the rest is ignored, so a style cut off at the very end disappears without a word. Refusing it would be stricter, but such text loads today, and turning a layout that opens into one that does not is a worse surprise than the one I am removing. Only input that already fails with an exception gets a different outcome.

The other code that uses this is the style editor form, which keeps the string from buildString for a style and later hands it to populateStyle. Both signatures stay, and that string is in the valid form, so it gets the same attributes back. Entries before a bad one are still set before the exception leaves, as now. Whether the XML deserializer passes the FormatException through or wraps it still has to be checked; the message survives as an inner exception if it wraps.

Tests should pin the valid path first: Normal{Wrap:True;}Caption{} gives two styles with Wrap set on the first, and a body covering each attribute type comes back with the same values. Then come the failures: a missing semicolon, a missing colon, an unknown attribute, a bad boolean, a border with too few parts and a stray closing brace. Each should give a FormatException, and all but the last should contain the style name. Finally, Border:;Wrap:True; should leave the border unset and still set Wrap.

@@ -28,7 +28,8 @@
 {
 	/// <summary>
 	/// Converts a StyleContext's style table to and from one string, with entries such as
-	/// name{Attribute:value;Attribute:value;} placed back to back.
+	/// name{Attribute:value;Attribute:value;} placed back to back. An entry that cannot be read is
+	/// reported as a FormatException naming its style.
 	/// </summary>
 	internal class ContextWrapper
 	{
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// Writes a border as type,color,left,right,top,bottom, for example Flat,Red,1,2,3,4, and
 		/// createBorder reads the same layout back. Anything that is not a BorderBase yields an
-		/// empty string.
+		/// empty string, which createBorder reads back as no border.
 		/// </summary>
 		internal string buildBorder(object val)
 		{
@@ -130,13 +131,20 @@
 		}
 
 		/// <summary>
-		/// Needs a comma after the type name and four integer widths after the color. Only Flat,
+		/// Empty text means no border and returns null. Anything else needs a type name, a color and
+		/// four integer widths, and text with fewer parts throws a FormatException. Only Flat,
 		/// RaisedBevel and InsetBevel borders take the color and widths; the other types are built
 		/// with their defaults. A type without a case returns null, and populateStyle skips that
 		/// value.
 		/// </summary>
 		internal object createBorder(string str)
 		{
+			if (str.Length == 0)
+				return null;
+			// A color such as "255, 0, 0" has commas of its own, so six parts is only the minimum.
+			if (str.Split(',').Length < 6)
+				throw new FormatException("A border needs a type, a color and four widths, separated by commas.");
+
 			// read border name:
 			int i = str.IndexOf(',');
 			string val = str.Substring(0, i);
@@ -185,86 +193,88 @@
 		/// <summary>
 		/// The style must already exist in the context, and fromString adds it first. The body is
 		/// consumed one key:value; entry at a time, so every entry, the last one included, needs
-		/// its closing ';', and no value may contain one. An attribute without a case here, or
-		/// whose value converts to null, is left unset.
+		/// its closing ';', and no value may contain one. An attribute without a case in
+		/// parseValue, or whose value converts to null, is left unset. An entry that cannot be read
+		/// throws a FormatException naming the style; the entries before it have already been set.
 		/// </summary>
 		internal void populateStyle(string name, string body)
 		{
 			StyleEntry info = m_ctx.GetStyle(name);
 			while (body.Length > 0)
 			{
-				int iColon = body.IndexOf(':');
-				string key = body.Substring(0, iColon);
 				int iSemiColon = body.IndexOf(';');
-				string val = body.Substring(iColon + 1, iSemiColon - iColon - 1);
+				if (iSemiColon < 0)
+					throw badEntry(name, body, "the closing ';' is missing.", null);
+				string entry = body.Substring(0, iSemiColon);
+				int iColon = entry.IndexOf(':');
+				if (iColon < 0)
+					throw badEntry(name, entry, "there is no ':' after the attribute name.", null);
 				body = body.Substring(iSemiColon + 1);
-				AttributeFlags attr = (AttributeFlags)fromString(key, typeof(AttributeFlags));
-				object value = null;
-				switch (attr)
+				AttributeFlags attr;
+				object value;
+				// The type converters throw several exception types, plain Exception among them.
+				try
 				{
-					// Colors are stored wrapped in a SolidBrush, the form that buildString
-					// unwraps.
-					case AttributeFlags.BackColor:
-						value = new SolidBrush((Color)fromString(val, typeof(Color)));
-						break;
-					case AttributeFlags.ForeColor:
-						value = new SolidBrush((Color)fromString(val, typeof(Color)));
-						break;
-					case AttributeFlags.Opaque:
-						value = fromString(val, typeof(bool));
-						break;
-					case AttributeFlags.Font:
-						value = fromString(val, typeof(System.Drawing.Font));
-						break;
-					case AttributeFlags.Trimming:
-						value = fromString(val, typeof(System.Drawing.StringTrimming));
-						break;
-					case AttributeFlags.Wrap:
-						value = fromString(val, typeof(bool));
-						break;
-					case AttributeFlags.Margins:
-						value = fromString(val, typeof(System.Drawing.Printing.Margins));
-						break;
-					case AttributeFlags.Padding:
-						value = fromString(val, typeof(System.Drawing.Printing.Margins));
-						break;
-					case AttributeFlags.Border:
-						value = createBorder(val);
-						break;
-					case AttributeFlags.AlignHorz:
-						value = fromString(val, typeof(AlignHorzEnum));
-						break;
-					case AttributeFlags.AlignVert:
-						value = fromString(val, typeof(AlignVertEnum));
-						break;
-					case AttributeFlags.AlignImage:
-						value = fromString(val, typeof(AlignImageEnum));
-						break;
-					case AttributeFlags.Spacing:
-						value = fromString(val, typeof(int));
-						break;
-					case AttributeFlags.ForegroundImagePos:
-						value = fromString(val, typeof(ForeGroundPicturePositionEnum));
-						break;
-					case AttributeFlags.Locked:
-						value = fromString(val, typeof(bool));
-						break;
-					case AttributeFlags.BackColor2:
-						value = new SolidBrush((Color)fromString(val, typeof(Color)));
-						break;
-					case AttributeFlags.GammaCorrection:
-						value = fromString(val, typeof(bool));
-						break;
-					case AttributeFlags.GradientMode:
-						value = fromString(val, typeof(GradientModeEnum));
-						break;
-					case AttributeFlags.Alpha:
-						value = fromString(val, typeof(int));
-						break;
+					attr = (AttributeFlags)fromString(entry.Substring(0, iColon), typeof(AttributeFlags));
+					value = parseValue(attr, entry.Substring(iColon + 1));
+				}
+				catch (Exception ex)
+				{
+					throw badEntry(name, entry, ex.Message, ex);
 				}
 				if (value != null)
 					info.SetAttribute(attr, value);
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of one attribute to the object the style stores, or returns null for
+		/// an attribute that is not read back.
+		/// </summary>
+		private object parseValue(AttributeFlags attr, string val)
+		{
+			switch (attr)
+			{
+				// Colors are stored wrapped in a SolidBrush, the form that buildString unwraps.
+				case AttributeFlags.BackColor:
+				case AttributeFlags.BackColor2:
+				case AttributeFlags.ForeColor:
+					return new SolidBrush((Color)fromString(val, typeof(Color)));
+				case AttributeFlags.Border:
+					return createBorder(val);
+				case AttributeFlags.Opaque:
+				case AttributeFlags.Wrap:
+				case AttributeFlags.Locked:
+				case AttributeFlags.GammaCorrection:
+					return fromString(val, typeof(bool));
+				case AttributeFlags.Spacing:
+				case AttributeFlags.Alpha:
+					return fromString(val, typeof(int));
+				case AttributeFlags.Margins:
+				case AttributeFlags.Padding:
+					return fromString(val, typeof(System.Drawing.Printing.Margins));
+				case AttributeFlags.Font:
+					return fromString(val, typeof(System.Drawing.Font));
+				case AttributeFlags.Trimming:
+					return fromString(val, typeof(System.Drawing.StringTrimming));
+				case AttributeFlags.AlignHorz:
+					return fromString(val, typeof(AlignHorzEnum));
+				case AttributeFlags.AlignVert:
+					return fromString(val, typeof(AlignVertEnum));
+				case AttributeFlags.AlignImage:
+					return fromString(val, typeof(AlignImageEnum));
+				case AttributeFlags.ForegroundImagePos:
+					return fromString(val, typeof(ForeGroundPicturePositionEnum));
+				case AttributeFlags.GradientMode:
+					return fromString(val, typeof(GradientModeEnum));
+			}
+			return null;
+		}
+
+		private FormatException badEntry(string name, string entry, string reason, Exception inner)
+		{
+			return new FormatException("Style '" + name + "' has an entry '" + entry +
+				"' that cannot be read: " + reason, inner);
 		}
 
 		/// <summary>
@@ -299,7 +309,8 @@
 		/// <summary>
 		/// Each pass takes the first '{' and the first '}', so style names and bodies must not
 		/// contain braces. The trimmed name is added before its attributes are set. Parsing stops
-		/// when either brace is missing, and any trailing text is ignored. For
+		/// when either brace is missing, and any trailing text is ignored. A '}' that comes before
+		/// the next '{' throws a FormatException. For
 		/// "Normal{Wrap:True;}Caption{}" it adds Normal with Wrap set, then an empty Caption.
 		/// </summary>
 		internal void fromString(string s)
@@ -309,6 +320,9 @@
 				int iOpen = s.IndexOf('{');
 				int iClose = s.IndexOf('}');
 				if (iOpen < 0 || iClose < 0) break;
+				if (iClose < iOpen)
+					throw new FormatException("The style text has a '}' without a '{' before it, near '" +
+						s.Substring(0, iOpen) + "'.");
 				string name = s.Substring(0, iOpen).Trim();
 				string body = s.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
 				m_ctx.Add(name);
